When a drawing goes over its dimension budget, the `dimension.over_budget` marker gives only a count of what was left out, then tells the reader to ask for any of them by name. It never gives the names, and the budget has no way to take such a request, so the advice leads nowhere. The marker should list the dimensions that were left out, under names that can be handed back. A dimension asked for by name should then survive the budget. With nothing asked for, the same dimensions should be kept as today.

The budget step ranks the proposed dimensions, keeps as many as the limit allows and removes the rest from `program.Dimensions`. What it leaves behind is a marker with code `dimension.over_budget` and a line in `program.Rationale`. Both carry numbers only: the limit, the proposed total and, in the marker, how many went.

The marker ends with "Ask for any of them by name." That sentence makes a promise the code does not keep, in two ways. The names are gone once `RemoveAll` has run, since nothing records which intents were dropped. And `Apply` takes only a program and a rule, so a name that somebody did work out has nowhere to go. Fixing one half alone would not help much, because a list of names is of little use without a way to ask, and a way to ask is awkward without the list.

For the asking half I add an optional third parameter, `asked`, to `Apply`. The drafting compiler calls it with the program and the `learn.dimensions.perView` rule, and that call keeps compiling and keeps the same dimensions. It also means that this step makes the request possible without yet carrying one from a user; passing names through from there is a separate piece of work.

The two halves have to agree on what a name is, so both go through one helper, `NameOf`. It gives the intent's `Id`, or its `Feature` when the id is blank, or null when both are. The existing tie-breakers already treat id and feature as possibly null, so the fallback is worth having. Using one helper for printing and for matching guarantees that whatever the marker prints can be passed back as it stands.

That fallback has a consequence I accept. Several dimensions without ids on one feature share a name, and asking for it brings all of them back. A dimension that has an id answers to the id only, not to its feature. A dimension with neither cannot be asked for at all, so the marker counts those as "without a name" instead of pretending to offer them. Matching is ordinal, like the other string comparisons here.

The asked-for test goes in front of the ranking as its first key, ahead of `TheReferenceDrewIt`. The alternative is to pull the asked-for dimensions out, budget the rest and merge them again, but a leading sort key does the same with less code and leaves the other keys alone. When nothing is asked for, the new key is false for every intent, so the order falls through to exactly the keys used now and the same set survives.

The harder question is what to do when more dimensions are asked for than the limit allows. Holding to the limit would drop something a person explicitly named, and the marker would then advise them to ask for it by name again. So the number of places becomes the larger of the limit and the count of asked-for dimensions that are present. The ceiling stretches only for explicit requests, and the learned habit gives no extra room to anything else.

A concrete case with present behaviour: the limit is 2 and five dimensions are proposed, none of them from the rule. They are `d1` overall at 120 mm, `d2` location at 40 mm, `d3` location at 12.5 mm, `d4` size_diameter at 8 mm and `c1`, a callout with no value. Today `d1` and `d2` stay, and the marker says about 2 are carried, 5 were proposed and the 3 that state the least are left out. Nothing tells the reader that those are `d3`, `d4` and `c1`.

With the change and nothing asked for, `d1` and `d2` still stay and the numbers are the same, but the marker adds "Left out by kind: location (d3 = 12.5 mm); size_diameter (d4 = 8 mm); callout (c1)." before the closing advice. If `d4` is then asked for, `d4` and `d1` stay, in list order `d1`, `d4`, and the marker lists `d2` and `d3` under location and `c1` under callout. If `d3`, `d4` and `c1` are all asked for, there are three places, those three stay, and `d1` and `d2` are the two left out.

Stretching the ceiling makes a second early exit necessary. If every proposed dimension is asked for, the places equal the proposed total and nothing is dropped. Without a check, the marker would then report 0 left out with an empty list. Returning at that point leaves the program untouched, with neither marker nor rationale line, which fits a marker whose whole point is to report an omission.

The wording needs care too, because `limit + dropped` stands in for the proposed total today and stops being right once the number of places can exceed the limit. I take the total from the ranked list before the removal and use it in both texts. The rationale line says the kept count "is what the references carry", which is not true when requests shape the result, so in that case it gives the kept count, the asked-for count and the references' figure separately. The marker likewise says that asked-for dimensions come first only when there are some.

In the list I group by kind and give the value next to the name, because an id on its own may mean little to a reader. The dropped intents come in ranking order, so each group starts with what came closest to surviving. Values are formatted with the invariant culture and at most three decimals, so 12.5 does not become 12,5 on another machine and get confused with the comma between entries. I do not cap the list: any name cut from it would be a dimension nobody can ask for, which is the problem I am solving. The price is a long message on a drawing far over budget.

A requested name that matches nothing has no effect. I considered a separate marker for it, but the budget step only looks at names when the drawing is over the limit, so such a report would come and go with the dimension count. Whoever collects the names is probably better placed to check them. The marker's text does change for every over-budget drawing, so any test or consumer that compares the whole message still has to be checked; its code stays the same.

Tests should first pin that a call without names keeps the same dimensions in the same list order as now, and that the marker lists exactly the missing ones. Then come the request cases: one low-ranked dimension asked for displaces the last survivor, more requests than the limit are all kept, and a request for everything adds no marker. An intent with a blank id should be printed under its feature and kept when that feature is asked for, and one with neither should appear only in the count. A run under a comma-decimal culture should still print 12.5.

@@ -49,9 +49,13 @@
 /// <para>
 /// The rule states a per-drawing budget for each role; their sum is the
 /// ceiling. When the program proposes more, the surviving set is chosen by a
-/// stated quality — the reference's own dimensions first, then by kind, then
-/// by value — and <c>dimension.over_budget</c> says how many were dropped and
-/// why.
+/// stated quality — the ones asked for by name first, then the reference's own
+/// dimensions, then by kind, then by value — and <c>dimension.over_budget</c>
+/// says how many were dropped, which ones and why.
+/// </para>
+/// <para>
+/// A dimension asked for by name is never dropped: when more are asked for than
+/// the budget allows, the ceiling rises to hold them and nothing else.
 /// </para>
 /// </summary>
 public static class DimensionBudget
@@ -73,7 +77,13 @@
     /// Keeps what the rule's budget allows, drops the rest, and says so.
     /// Kept entries keep their order in <see cref="DrawingProgram.Dimensions"/>.
     /// </summary>
-    public static void Apply(DrawingProgram program, StandardRule? rule)
+    /// <param name="program">the program whose dimensions are held to the budget</param>
+    /// <param name="rule">the drafting procedure that states the budget</param>
+    /// <param name="asked">
+    /// the dimensions to keep whatever the budget says, by the names <c>dimension.over_budget</c>
+    /// lists them under; a name that matches nothing has no effect
+    /// </param>
+    public static void Apply(DrawingProgram program, StandardRule? rule, IEnumerable<string>? asked = null)
     {
         ArgumentNullException.ThrowIfNull(program);
         // Whole rounds the summed budget, so a small positive sum such as 0.4 can come back as 0.
@@ -83,32 +93,50 @@
             return;
         }
 
-        // The order decides which dimensions survive. Reference-drawn ones come first, since true
-        // sorts before false when descending. Then come the kinds in MattersMostFirst order, then
-        // larger values. Feature, axis and id only break ties, so the same input always keeps the
-        // same set.
-        var kept = program.Dimensions
-            .OrderByDescending(TheReferenceDrewIt)
+        var names = new HashSet<string>(asked ?? [], StringComparer.Ordinal);
+        bool AskedFor(DimensionIntent intent) => NameOf(intent) is { } name && names.Contains(name);
+
+        // Only what was asked for can lift the ceiling. When that is every dimension, nothing is
+        // left out and there is nothing to report.
+        var wanted = program.Dimensions.Count(AskedFor);
+        var room = Math.Max(limit, wanted);
+        if (program.Dimensions.Count <= room)
+        {
+            return;
+        }
+
+        // The order decides which dimensions survive. The ones asked for come first, since true
+        // sorts before false when descending, and reference-drawn ones next. Then come the kinds in
+        // MattersMostFirst order, then larger values. Feature, axis and id only break ties, so the
+        // same input always keeps the same set.
+        var ranked = program.Dimensions
+            .OrderByDescending(AskedFor)
+            .ThenByDescending(TheReferenceDrewIt)
             .ThenBy(Rank)
             .ThenByDescending(intent => intent.ValueMm ?? 0)
             .ThenBy(intent => intent.Feature ?? "", StringComparer.Ordinal)
             .ThenBy(intent => intent.Axis ?? int.MaxValue)
             .ThenBy(intent => intent.Id ?? "", StringComparer.Ordinal)
-            .Take(limit)
-            .ToHashSet();
-        // This is worked out before the removal, while Count still holds the proposed total. For
-        // example, 12 proposed with a limit of 8 gives 4 dropped.
-        var dropped = program.Dimensions.Count - limit;
+            .ToList();
+        var kept = ranked.Take(room).ToHashSet();
+        // For example, 12 proposed with room for 8 gives 4 dropped, the best ranked of them first.
+        var dropped = ranked.Skip(room).ToList();
+        var proposed = ranked.Count;
+        var keptFirst = wanted > 0
+            ? "the ones asked for by name are kept first, then the ones the references drew themselves"
+            : "the ones the references drew themselves are kept first";
         // RemoveAll keeps the survivors in their original list order, not the ranking order.
         program.Dimensions.RemoveAll(intent => !kept.Contains(intent));
         program.Markers.Add(new ProgramMarker
         {
             Code = "dimension.over_budget",
             Message = $"The references carry about {limit} dimension(s) on a drawing of this kind and the drafting " +
-                $"procedure proposed {limit + dropped}, so the {dropped} that state the least are left out; the ones " +
-                "the references drew themselves are kept first. Ask for any of them by name."
+                $"procedure proposed {proposed}, so the {dropped.Count} that state the least are left out; " +
+                $"{keptFirst}. Left out by kind: {Listed(dropped)}. Ask for any of them by name."
         });
-        program.Rationale.Add($"{limit} dimension(s) kept of {limit + dropped}, which is what the references carry");
+        program.Rationale.Add(wanted > 0
+            ? $"{room} dimension(s) kept of {proposed}, {wanted} of them asked for by name; the references carry {limit}"
+            : $"{room} dimension(s) kept of {proposed}, which is what the references carry");
     }
 
     /// <summary>
@@ -116,6 +144,46 @@
     /// </summary>
     private static bool TheReferenceDrewIt(DimensionIntent intent) =>
         string.Equals(intent.Step?.Source, "rule", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The name a dimension is listed under and asked for by: its id, or its feature when it has no
+    /// id. Null when it has neither, and then it cannot be asked for.
+    /// </summary>
+    private static string? NameOf(DimensionIntent intent) =>
+        !string.IsNullOrWhiteSpace(intent.Id) ? intent.Id
+        : !string.IsNullOrWhiteSpace(intent.Feature) ? intent.Feature
+        : null;
+
+    /// <summary>
+    /// The dropped dimensions grouped by kind, for example
+    /// <c>location (d2 = 40 mm, d3 = 12.5 mm); callout (c1)</c>.
+    /// </summary>
+    private static string Listed(IEnumerable<DimensionIntent> dropped) =>
+        string.Join("; ", dropped
+            .GroupBy(intent => intent.Kind ?? "other", StringComparer.Ordinal)
+            .Select(group => group.Key + " (" + string.Join(", ", Entries(group)) + ")"));
+
+    /// <summary>Each named dimension with its value, then a count of the nameless ones.</summary>
+    private static IEnumerable<string> Entries(IEnumerable<DimensionIntent> group)
+    {
+        var nameless = 0;
+        foreach (var intent in group)
+        {
+            if (NameOf(intent) is not { } name)
+            {
+                nameless++;
+                continue;
+            }
+            // Invariant, so a decimal comma is never confused with the comma between entries.
+            yield return intent.ValueMm is { } mm
+                ? FormattableString.Invariant($"{name} = {mm:0.###} mm")
+                : name;
+        }
+        if (nameless > 0)
+        {
+            yield return $"{nameless} without a name";
+        }
+    }
 
     /// <summary>The order the budget keeps first.</summary>
     private static readonly string[] MattersMostFirst = ["overall", "location", "size_linear", "size_diameter", "pitch", "callout"];
